The spawner's run state is mirrored to its ZDO at most every two seconds. If a wave fires, the floor advances or the boss dies just after a write, the record stays behind for up to two seconds, and a client that takes the run over in that window gets the older progress.

Changes to the floor, mask, pending floor, waiting, boss-killed or run-started state should be recorded within about a quarter of a second by the client that owns the ZDO. Bursts must not cause a write on every call. The regular two-second write, the stored keys and non-owner behaviour stay as they are.

The mirror exists so that another client can take the run over, and its usefulness depends on how recent the record is. Today the first line of TickWrite returns whenever Time.time is below s.SyncNext, and SyncNext is then set to the current time plus WriteIntervalSeconds, which is 2f. Nothing about the spawner's state enters that decision. A boss kill waits exactly as long as another tick of elapsed time, although losing the first is much worse than losing a second or two of the other.

Take a write at 100.0, which leaves SyncNext at 102.0, and a boss killed at 100.5. Under the present lines every call between 100.5 and 102.0 returns at once, so the ZDO still says the boss is alive for a second and a half. If the writing client drops at 101.5, the spawner that calls TryApply while TakeoverPending is set probably resumes with the boss not killed. A wave that has just fired has the same problem: a stale mask probably means it can fire again for the new host.

The simplest answer would be a shorter WriteIntervalSeconds, but that sends the whole record more often for the entire run just to cover a few moments. It would also upset the relation noted beside StaleSeconds, which is described as roughly four times the refresh period. I prefer to keep the interval and let a call through early only when something important differs. The ZDO already holds the last written values, so comparing against it gives an exact answer without any remembered copy in the spawner and without touching the spawner class.

I compare six things: floor index, fired mask, pending floor, waiting flag, boss-killed flag and run-started flag. Elapsed time is deliberately left out, because it moves continuously and would turn every call into a write. The active player count stays with the periodic write too, since it is not progress that a takeover would lose. An early write still goes through the same body as a periodic one, so it stores the full record and the stamp with it, and the readers need no new key or format.

Several of these fields can change close together, so early attempts need a floor of their own. SyncNext is always one interval after the last attempt, which means SyncNext minus WriteIntervalSeconds plus 0.25 gives the earliest permitted early attempt. In the example the call at 100.5 is past 100.25, finds the boss flag different, and moves SyncNext to 102.5 before writing. A mask change at 100.6 then waits until the first call at or after 100.75 and is recorded there, instead of at 102.5.

Ownership needs care. If two clients both run a spawner for the same ZDO and their states differ, an early path open to both could have them seizing ownership from each other several times a second. I therefore let only the current owner write early. A non-owner waits for the periodic slot exactly as it does today, and a missing or invalid ZDO simply means there is no early attempt.

The remaining checks after the gate still apply, so a cleared arena or a finished run writes nothing. In that state the values may stay different from the record, and the early path may then be tried again after each quarter second; each attempt only moves SyncNext and returns. The comment saying that a skipped tick always waits two seconds stops being accurate and has to change, as does the summary at the top. The cost on an ordinary call is a component lookup and a handful of ZDO reads, which seems acceptable even if TickWrite is probably called every frame.

A test should pin down that an owner's boss kill at 100.5 is recorded at 100.5, that a second change at 100.6 is held until 100.75, that elapsed time alone never triggers an early write, and that a non-owner still waits until 102.0. This narrows the window rather than closing it: a client that vanishes before the ZDO reaches its peers can still lose the last change.

@@ -1,6 +1,8 @@
 /*
  * Mirrors a FloorWaveSpawner's run state into its ZDO so another client can take the run over.
- * TickWrite writes at most every two seconds while the arena is uncleared and the run unfinished:
+ * TickWrite writes at most every two seconds, or within about a quarter second on the owner when
+ * the floor, mask, pending floor, waiting, boss-killed or run-started state differs from the ZDO,
+ * while the arena is uncleared and the run unfinished:
  * progress, flags, solo data, owner, partner, tier, event flag, active player count and writer
  * identity, then a server-time stamp. HasStaleState and OthersLikelyRemain judge that stamp
  * against server time. TryApply loads everything back into a spawner and rebuilds the run start on
@@ -33,6 +35,7 @@
         private const string WriterKey = "Rift_Sp_Writer";
         private const string WriterActiveKey = "Rift_Sp_WActive";
         private const float WriteIntervalSeconds = 2f;
+        private const float MilestoneGapSeconds = 0.25f; // 조기 기록 사이의 최소 간격
         internal const double StaleSeconds = 8d; // 인수 또는 포기 판정 — 갱신 주기의 ~4배
         private const string ClearHoldKey = "Rift_ClearHoldUntil";
         private const string ClearSecondsKey = "Rift_ClearSeconds";
@@ -85,9 +88,11 @@
         // 진행 상태를 주기적으로 ZDO에 기록한다 — 활성 인원은 살아 있고 관전 중이 아닌 플레이어만 센다.
         internal static void TickWrite(FloorWaveSpawner s, List<Player> present)
         {
-            if (Time.time < s.SyncNext || ZNet.instance == null) return;
+            if (ZNet.instance == null) return;
+            // Before the interval is up, only an unrecorded milestone lets the call through.
+            if (Time.time < s.SyncNext && !MilestonePending(s)) return;
             // The next time is set before the remaining checks, so a skipped tick still waits two
-            // seconds.
+            // seconds, or MilestoneGapSeconds while a milestone is unrecorded.
             s.SyncNext = Time.time + WriteIntervalSeconds;
             ArenaLifecycleComponent lc = s.GetComponent<ArenaLifecycleComponent>();
             if (lc == null || lc.IsCleared() || s._finished) return;
@@ -131,6 +136,25 @@
             zdo.Set(StampKey, NowMs());
         }
 
+        // 주요 진행 상태가 ZDO 기록과 달라 다음 주기 전에 기록해야 하는지 판정한다.
+        private static bool MilestonePending(FloorWaveSpawner s)
+        {
+            // SyncNext is one full interval after the last attempt, so this compares against the
+            // last attempt plus the gap and keeps bursts of changes from writing on every call.
+            if (Time.time < s.SyncNext - WriteIntervalSeconds + MilestoneGapSeconds) return false;
+            ZNetView nview = s.GetComponent<ZNetView>();
+            ZDO zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
+            // Only the periodic write may take ownership; a non-owner never writes early.
+            if (zdo == null || !zdo.IsOwner()) return false;
+            // Elapsed time and the player count are left to the periodic write.
+            return zdo.GetInt(FloorKey, -1) != s._floorIndex
+                || zdo.GetInt(PendingKey, 0) != s._pendingFloor
+                || (zdo.GetInt(WaitKey, 1) == 1) != s._waitingStart
+                || (zdo.GetInt(BossKilledKey, 0) == 1) != s._bossKilled
+                || (zdo.GetInt(RunStartedKey, 0) == 1) != s._runStarted
+                || zdo.GetLong(MaskKey, 0L) != s.FiredMask();
+        }
+
         // 기록된 타임스탬프를 서버의 현재 시각과 비교해 StaleSeconds를 넘었는지 판정한다.
         internal static bool HasStaleState(ZDO zdo)
         {
